When the wizard lays out a form for a class with many properties, CompleteForm puts every caption and editor on a live form. Windows Forms therefore lays out all the controls already there again and again, and the work per row climbs as the form fills. Large classes should not pay that price. Row positions, component names, tab order and the normal form size must stay as they are, and controls already on the form must still follow its growth. Slightly more even editor widths on scrolling forms, and space kept for a property that fails, are acceptable.

CompleteForm turns on AutoScroll and then calls AddMember once per property while the form's layout is live. According to the header comment, each builder places a label at x=16 and an editor at x=180, and the form grows as controls arrive. Every control added to a live parent starts a layout pass over all the children it has by then, and so does every change of the form's size.

The cost is easiest to see with a class of thirty string properties. That gives thirty captions and thirty editors, so sixty additions. If each addition lays out the children present so far, the passes visit 1 + 2 + ... + 60 = 1830 controls before counting any pass caused by growth. Only the last arrangement matters, so nearly all of that is thrown away. The work grows with the square of the number of properties, which is why I treat this loop as the hot path.

The obvious remedy is to call SuspendLayout before the loop and ResumeLayout(true) after it. On its own I do not trust it, because the form also grows inside the loop. A control that was on the form beforehand and is anchored to the right or bottom edge depends on a layout pass to follow that growth. If more controls are added while the pass is held back, its anchor distances can be taken afresh against the larger form, and it would then stay at its old size. I do not know that the caller puts such a control there, but I should not break it if it does.

So I separate growing from placing. GrowForm runs first, with layout live, and walks the same properties with a throwaway control that is given the bounds of each row's editor. AdjustSize is called for each of those bounds, so the form reaches its size while it holds only what it held before. Those earlier controls follow the growth as they do today, and the passes at this stage are cheap because no rows are on the form yet. Only then does CompleteForm suspend layout, place the rows and resume once.

Another way would be to collect the controls in a list and attach them all at the end. That would alter the signature of every builder, and it would move failures raised by attaching a control out of the per-property try block. Keeping AddMember as the place where a row is built and attached leaves that handling alone, and its public signature stays usable by anyone who calls it directly. Such a caller simply gets the live behaviour it has now.

I call AdjustSize row by row and not once with the total height. It has a 640 pixel limit, and I cannot assume how it treats a single control far taller than that. Feeding it one row after another stays close to the sequence it probably sees today. The calls made by the builders can stay too: once the form is large enough they should find nothing to do, and they still serve direct use of AddMember.

The sizing pass needs to know how tall a row is, and that must agree with the builders. Today both grid builders declare their own RefObjectHeight of 3 and CollectionHeight of 5. I move the two constants to the class so that the builders and GetRowCount read the same numbers. GetRowCount tests for a primitive first, then a reference, then a collection, and gives 1 for anything else. A type that is both a reference and a collection must count 3 rows, because the reference height is the one meant to win in the grid builders.

The worked example in the loop serves as a check. For a string, a collection and another string, the rows sit at y=60, y=84 and y=204 under the present lines. GrowForm gives the throwaway control y=60 with height 24, then y=84 with height 120, then y=204 with height 24, so the last bottom edge is 228. AddMember afterwards starts from the same position of 60 and a memidx of 0, and puts the real rows in the same places. With thirty strings the last row ends at 60 + 30 * 24 = 780, beyond the limit, and the form scrolls to it as before. The sixty additions now lead to one pass at the end.

AddMember has a smaller waste of its own. It calls PropertyDescriptorHelper.IsReference for every property before it tests for a primitive, although the primitive branch never uses the answer. I ask the primitive question first and skip the reference lookup when it is true. That also makes up for GetRowCount classifying each type a second time: a primitive costs no reference lookup at all, while a reference or collection costs two.

Failures need care. AddMember swallows an exception for one property so that the rest are still laid out, and the sizing pass must not be stricter, so GrowForm catches per property as well. A type that cannot be classified adds no rows there. If a property is classified but its editor then fails, the form has already kept room for it and may end a little taller than today. The finally block matters too, since a form left suspended would never arrange its rows.

One visible difference is possible on forms tall enough to scroll. Today an editor added after the scroll bar appears is probably anchored against a narrower area than the ones before it. With a single pass, all editors are anchored against the same area and narrow together, so their right edges should line up better. On forms that fit without scrolling I expect the same widths as now.

A test should lay out a string, a collection and a string and check positions 60, 84 and 204, the names and the form size. A second should count Layout events on the form for ten and for forty strings, and check that none occur between the first and the last row being added. A third should put a right-anchored control on a narrow form first and check that it still widens with the form.

@@ -3,8 +3,8 @@
  * CompleteForm passes each property descriptor to AddMember, which picks a builder from the
  * property type. Each builder places a label at x=16 and an editor at x=180, at y = startLoc +
  * memidx * 24. The row counter memidx is shared by reference: it grows by 1 for single-line
- * editors and by 3 or 5 for grids. FormLayouter.AdjustSize grows the form to fit each new control,
- * up to its 640 pixel limit.
+ * editors and by 3 or 5 for grids. FormLayouter.AdjustSize grows the form to fit the controls, up
+ * to its 640 pixel limit; CompleteForm does this for all rows before it places the first one.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
 {	
 	internal class PageLayouter : FormLayouter
 	{   
+		// Grid heights are counted in 24 pixel rows: 3 rows (72 px) for a reference and 5 rows
+		// (120 px) for a collection.
+		private const int RefObjectHeight = 3;
+		private const int CollectionHeight = 5;
+
         public PageLayouter()
 		{ 
 		}
@@ -41,12 +46,68 @@
 			int memidx = 0;			
 			form.AutoScroll = true;
 
-			foreach(PropertyDescriptor pd in props)
-			{
-				// Worked example: a string property takes y=60 and memidx becomes 1; a collection
-				// then takes y=84 and memidx becomes 6; the next property lands at y=60+6*24=204.
-				AddMember(formDesigner, form, ov, pd, position, ref memidx, formStyle);
-			}
+			// The form grows while its layout is still live, so that anchored controls it already
+			// holds follow the new size. The rows are then added with a single layout at the end.
+			GrowForm(form, props, position);
+
+			form.SuspendLayout();
+			try
+			{
+				foreach(PropertyDescriptor pd in props)
+				{
+					// Worked example: a string property takes y=60 and memidx becomes 1; a collection
+					// then takes y=84 and memidx becomes 6; the next property lands at y=60+6*24=204.
+					AddMember(formDesigner, form, ov, pd, position, ref memidx, formStyle);
+				}
+			}
+			finally
+			{
+				form.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Grows the form for all rows before any of them is added. A throwaway control takes the
+		/// bounds of each editor in turn; it is never added to the form.
+		/// </summary>
+		static private void GrowForm(
+			System.Windows.Forms.Form form, 
+			IList props,
+			int startLoc)
+		{
+			int memidx = 0;
+			using (Control probe = new Control())
+			{
+				foreach(PropertyDescriptor pd in props)
+				{
+					// As in AddMember, a failing property must not stop the remaining ones.
+					try
+					{
+						int rows = GetRowCount(pd.PropertyType);
+						probe.Size = new Size (456, rows * 24);
+						probe.Location = new Point(180, startLoc + memidx * 24);
+						AdjustSize(form, probe);
+						memidx += rows;
+					}
+					catch(Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns by how many rows AddMember advances memidx for a property of the given type.
+		/// </summary>
+		static private int GetRowCount(Type propertyType)
+		{
+			if (IsPrimitiveType(propertyType))
+				return 1;
+			if (PropertyDescriptorHelper.IsReference(propertyType))
+				return RefObjectHeight;
+			if (typeof(ICollection).IsAssignableFrom(propertyType))
+				return CollectionHeight;
+			return 1;
 		}
 
 		/// <summary>
@@ -68,9 +129,11 @@
 			// properties are still laid out.
 			try
 			{
-				bool isReferenceObject = PropertyDescriptorHelper.IsReference(pd.PropertyType);
+				// The reference lookup is skipped for primitives, which never need its result.
+				bool isPrimitive = IsPrimitiveType(pd.PropertyType);
+				bool isReferenceObject = !isPrimitive && PropertyDescriptorHelper.IsReference(pd.PropertyType);
 				bool isCollection = typeof(ICollection).IsAssignableFrom(pd.PropertyType);
-				if (IsPrimitiveType(pd.PropertyType))
+				if (isPrimitive)
 				{
 					AddPrimitiveMember(formDesigner, form, ov, pd, startLoc, ref memidx);					
 				}
@@ -195,10 +258,6 @@
 			ref int memidx,
 			bool isReferenceObject)
 		{
-			// Heights are counted in 24 pixel rows: 3 rows (72 px) for a reference and 5 rows (120
-			// px) for a collection.
-			const int RefObjectHeight = 3;
-			const int CollectionHeight = 5;
 			int pos = startLoc + memidx * 24; 
 			AddLabel(formDesigner, form, pd, startLoc, memidx);
 
@@ -241,8 +300,6 @@
 			ref int memidx,
 			bool isReferenceObject)
 		{
-			const int RefObjectHeight = 3;
-			const int CollectionHeight = 5;
 			int pos = startLoc + memidx * 24; 
 
 			AddLabel(formDesigner, form, pd, startLoc, memidx);
